Once winners are marked for a flash-sale product, their orders can only be created one request at a time, and nothing stops a request that has not won, or that already has an order, from getting one. Staff need to raise orders in one step for all winning requests of a product that have none yet, and learn how many were created. Repeating the step must not order again for requests already handled. They also need to see the waiting requests first, and to apply the same check to a single request. Existing single-request calls must behave as they do now.

CreateOrders takes one request number and one product number, reads the NewBuy row, passes its values to AddOrder and writes the resulting order number back through the two-argument UpdateNewBuy. The query that fetches the row filters on NewBuyID alone. Neither CheckUp nor OrderID plays any part in whether an order is made, so the method trusts its caller completely.

That leaves two gaps. There is no way to say "this product is drawn, now raise the orders", so a caller has to walk the list from GetNewBuy and decide row by row. And because the decision sits outside this class, a repeated call for the same request produces another order, and the write-back replaces the order number the request carried before. The earlier order then has no request pointing to it.

Take product 7 with three requests: 11 has CheckUp 1 and OrderID 0, 12 has CheckUp 1 and OrderID 305, and 13 has CheckUp 0 and OrderID 0. Today CreateOrders(12, 7) reads row 12, calls AddOrder and overwrites 305 with whatever number comes back. CreateOrders(13, 7) makes an order for a request that did not win. Only the call for 11 is one that staff would want here.

What I want is one definition of "waiting for an order", used both for listing and for creating. I put it in a single SQL condition, CheckUp = 1 together with an OrderID that is null or not positive. Keeping it as one private constant means the preview that staff look at and the check made just before AddOrder cannot drift apart.

Reading OrderID 0 as "no order yet" is an assumption about what is stored when a request is first entered. It is probably right, since an integer column has no more natural empty value, but it should be checked against real rows before release. Including null and negative values is deliberate: neither can be a usable order number, and a request holding one should be offered again instead of being lost.

The listing, GetNewBuyAwaitingOrder, follows GetNewBuy closely: a concatenated statement, ExecuteDataset and the first table. The difference beyond the extra condition is the ordering. GetNewBuy sorts by CheckUp and then BuySum, which suits a results page; here every row has the same CheckUp, and sorting by NewBuyID makes orders come out in the sequence the requests were numbered.

CreateOrdersForProduct loads that table in full and then handles each row. A DataTable fits better than an open reader, because each step runs further statements that change the very column the list is filtered on. For product 7 in the example the list contains only request 11, so one order is created and the method returns 1. Run again straight away, the list is empty and it returns 0, while 12 keeps 305 and 13 stays without an order.

Filtering the list is not enough by itself. Some time passes between loading it and reaching a given row, and in that time a request may be deleted, lose its winning mark or get an order from another page. So the condition is applied again when the individual row is read, through a three-argument CreateOrders whose last argument switches the check on. The batch always passes true, and a page that handles a single request can use the same overload.

When the check is on and the query finds nothing, the method must stop before AddOrder. Otherwise the local defaults would go through as an order for member 0 with empty addresses, which is what happens now for an unknown request number. A requestFound flag set inside the read loop records whether a row arrived, and after the reader is closed the checked path returns 0. I prefer a plain flag to asking the reader for HasRows after it has been read to the end.

The existing two-argument CreateOrders stays void and simply passes false. With false the query text is unchanged, the early return cannot fire, and the same values reach AddOrder and UpdateNewBuy, so calls for 11, 12, 13 or an unknown number do what they do today. I considered turning the check on for everyone, but a page may rely on reissuing an order for a request deliberately, and changing that silently would be a surprise.

The new overload returns the order number because the batch needs to know whether anything was created. The batch counts only positive results. AddOrder is documented in place as returning the new order's ID; whether it can report failure with zero or a negative number still has to be checked, but counting positives is right in either case. A non-positive number would still be written to the request as now, and the condition would leave that request waiting.

Exceptions are not caught in the batch. A request whose product has no readable price, for example, should be seen by whoever started the run. Orders made before the failure are already bound to their requests, so after the bad row is corrected a second run continues with those that remain. The cost is that the requests after a faulty one wait until it is fixed. Catching and carrying on would hide the cause, and it would also leave a reader open for each row that fails inside the loop, so stopping is the safer choice.

Two limits remain and I accept them. The order is created before its number is bound, so if the binding itself fails, that request still looks as if it is waiting and a later run orders it again. Likewise, two runs started at the same moment can both read a row before either binds it. Closing those windows would need AddOrder to share a transaction with this class, which reaches beyond this change; the check covers the ordinary case of repeating a run after it finishes.

A test should pin down the product 7 example: the listing returns only 11, the batch returns 1 and gives 11 a positive OrderID, 12 still shows 305, and a second run returns 0 and adds no order. It should also call the checked overload directly for 12, 13 and an unknown number and expect 0 with no order added each time. Finally, the two-argument call on 12 should still create an order and replace 305, to show that the old path is untouched.

@@ -5,7 +5,10 @@
  * and GetNewBuy lists a product's requests with CheckUp 1 rows first. CreateOrders turns one
  * request into an order through OrderDB.AddOrder, priced from the product's LowPrice via
  * NewProductDB, then writes the new order ID back onto the request with the two-argument
- * UpdateNewBuy. Methods that return a SqlDataReader leave it open for the caller to close.
+ * UpdateNewBuy. Its three-argument overload can skip requests that have not won or already have
+ * an order. CreateOrdersForProduct applies that overload to every winning request of a product
+ * that still has no order, and GetNewBuyAwaitingOrder lists those requests beforehand. Methods
+ * that return a SqlDataReader leave it open for the caller to close.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
 	/// </summary>
 	public class NewBuyDB
 	{
+		// The condition for a request that has won (CheckUp 1) but has no order yet. An OrderID
+		// that is null, 0 or negative is not a usable order number, so it counts as no order.
+		// The listing and the check made before an order is created both use this one text.
+		private const string AwaitingOrderFilter = "CheckUp = 1 AND ISNULL(OrderID,0) <= 0";
+
 		/// <summary>
 		/// 查询新奇抢购成功列表
 		/// </summary>
@@ -38,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// 查询已中奖但尚未生成订单的抢购列表
+		/// </summary>
+		/// <param name="newProductID">新奇抢购ID</param>
+		/// <returns>待生成订单的抢购列表，没有时返回空表</returns>
+		public DataTable GetNewBuyAwaitingOrder(int newProductID)
+		{
+			string strSQL;
+			// Every row here has CheckUp 1, so the sort is by NewBuyID: orders created from this
+			// list follow the sequence in which the requests were numbered.
+			strSQL="SELECT * FROM NewBuy Where NewProductID = " + newProductID + " AND " + AwaitingOrderFilter + " ORDER BY NewBuyID";
+			DataSet ds=MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSQL);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
 		/// 更改抢购中奖状态
 		/// </summary>
 		/// <param name="newBuyID">抢购订单ID</param>
@@ -59,9 +82,51 @@
 		/// <param name="newProductID">新奇抢购产品编号</param>
 		public void CreateOrders(int newBuyID, int newProductID)
 		{
-			// These defaults are what AddOrder receives when no row has newBuyID: the read loop
-			// never runs, so the order gets member 0, empty addresses, zero fees and the current
-			// time, and UpdateNewBuy then matches no row.
+			// The request is not checked here: every call creates an order, whether or not the
+			// request has won or already has one.
+			this.CreateOrders(newBuyID,newProductID,false);
+		}
+
+		/// <summary>
+		/// 为某个抢购产品所有已中奖且尚未生成订单的抢购创建订单
+		/// </summary>
+		/// <param name="newProductID">新奇抢购产品编号</param>
+		/// <returns>返回本次生成的订单数量，没有待处理的抢购时返回0</returns>
+		public int CreateOrdersForProduct(int newProductID)
+		{
+			int createdCount = 0;
+			// The list is loaded completely before the first order is created, because each
+			// order changes the OrderID column that the list is filtered on.
+			DataTable awaiting = this.GetNewBuyAwaitingOrder(newProductID);
+			// An exception is not caught and ends the run. The requests handled before it keep
+			// their new OrderID, so a later run goes on with those that remain.
+			foreach(DataRow row in awaiting.Rows)
+			{
+				int newBuyID = Convert.ToInt32(row["NewBuyID"]);
+				// The request is checked again as it is read, so one that was deleted, unmarked
+				// or ordered since the list was loaded gives 0 and is not counted.
+				int newOrderID = this.CreateOrders(newBuyID,newProductID,true);
+				if(newOrderID > 0)
+				{
+					createdCount++;
+				}
+			}
+			return createdCount;
+		}
+
+		/// <summary>
+		/// 创建订单，可选择只处理已中奖且尚未生成订单的抢购
+		/// </summary>
+		/// <param name="newBuyID">新奇抢购订单编号</param>
+		/// <param name="newProductID">新奇抢购产品编号</param>
+		/// <param name="onlyAwaitingOrder">true:未中奖、已有订单或不存在的抢购不生成订单 false:不检查</param>
+		/// <returns>返回新订单ID，0 = 该抢购不符合条件，未生成订单</returns>
+		public int CreateOrders(int newBuyID, int newProductID, bool onlyAwaitingOrder)
+		{
+			// With onlyAwaitingOrder false, these defaults are what AddOrder receives when no row
+			// has newBuyID: the read loop never runs, so the order gets member 0, empty
+			// addresses, zero fees and the current time, and UpdateNewBuy then matches no row.
+			// With onlyAwaitingOrder true, the method returns before AddOrder in that case.
 			int _MemberID = 0;
 			string _MemberCode = "";
 			DateTime _OrderDate = DateTime.Now;
@@ -110,6 +175,13 @@
 			int _SendManID = 0;					
 			string _SendManName = "";					
 			string query="SELECT * FROM NewBuy Where NewBuyID = " + newBuyID; 
+			if(onlyAwaitingOrder)
+			{
+				// A request that has not won or already has an order is then not read at all,
+				// the same as one that does not exist.
+				query += " AND " + AwaitingOrderFilter;
+			}
+			bool requestFound = false;
 			SqlDataReader rdr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, query);
 			while(rdr.Read())
 			{
@@ -118,6 +190,7 @@
 				// ReceiverPhone, 6 BuySum, 7 MemberID, 11 Times. With SELECT * they depend on the
 				// table keeping that column order.
 				_MemberID = rdr.GetInt32(7);
+				requestFound = true;
 				// The newProductID argument is used only as the member code text; the product
 				// priced below is the one in the row's own column 1.
 				_MemberCode = newProductID.ToString();
@@ -168,6 +241,12 @@
 				_SendManName = "";
 			}
 			rdr.Close();
+			if(onlyAwaitingOrder && !requestFound)
+			{
+				// Nothing is waiting for an order under this ID, so neither OrderDB nor the
+				// request is touched.
+				return 0;
+			}
 			OrderDB orderDB = new OrderDB();
 			// AddOrder returns the new order's ID; the three trailing literal arguments are the
 			// same for every order created here.
@@ -179,6 +258,7 @@
 			// The two-argument overload sets only OrderID. If AddOrder throws, this step never
 			// runs and the request keeps its previous OrderID.
 			this.UpdateNewBuy(newBuyID,newOrderID);
+			return newOrderID;
 		}
 
 		/// <summary>
